When the log file count is set to 0 or less, rotation breaks. Pruning the old archives runs past the end of the archive list and throws. The current file is then never dropped. Once the file passes its size limit, every write pass fails before the queue is written, so log lines pile up in memory and never reach disk. A count of 0 should mean "keep no archives" and rotate cleanly.

The pruning step in clearLogFiles decides whether to delete by testing iLogFileCount - 1 < aFiles.Length. It then deletes indices 0 through aFiles.Length - iLogFileCount inclusive. For a positive count the two agree. With a count of 10 and 12 archives it deletes indices 0, 1 and 2, which leaves 9 old archives plus the one about to be made. For a count of 0 they do not agree. The test becomes -1 < aFiles.Length, which is always true. The upper index becomes aFiles.Length, one past the last element. With no archives at all, the loop still runs once and reads aFiles[0], which throws. With three archives it deletes indices 0 to 2 and then throws on index 3. A negative count is worse, because the bound grows further past the end. In every one of these cases the throw comes before File.Delete of the current file, so the file that should be discarded is left in place.

The log size and count come from settings that the plugin and the global code pass straight into the constructor, so 0 is a reachable value. In the writer thread, checkLogRotate runs before the queue is drained. Once the file is over the limit, each pass calls clearLogFiles, gets the exception, and reopens the same file in the finally. The surrounding catch then swallows the error. The queue is never written, and this repeats every few milliseconds. Lines keep being appended to the list by addToLog and are never removed.

I want the number of archives to keep to be computed once: iLogFileCount - 1 when the count is positive, and 0 otherwise. The deletion condition and the loop bound should then both come from that one number, using a plain exclusive bound. This keeps the existing behaviour for every positive count. For a count of 0 it deletes every existing archive and then, because the later iLogFileCount > 0 check skips the move, deletes the current file. That is exactly "keep nothing". I prefer this to clamping the count in the constructor, because clearLogFiles is public and takes the count as a parameter, so the fix belongs where the arithmetic is done. The File.Move branch already guards against non-positive counts, so nothing else needs to change. The comment above the loop needs extending to cover the zero case.

Some examples under the new lines: a count of 1 with 2 archives gives a keep of 0 and deletes indices 0 and 1, the same as before. A count of 0 with no archives skips the loop and deletes the current file instead of throwing. A count of 0 with 3 archives deletes all 3 and the current file.

A test should call clearLogFiles with a count of 0 on a folder holding the current log and no archives. It should assert that the call returns true and that the file is gone. A second case with a count of 0 and a few archives should show all of them removed. A regression check with a count of 10 and 12 archives should confirm that 9 remain, alongside the new archive.

@@ -192,12 +192,15 @@
 			string sPattern = sBaseName + ".??????????????.log";
 			string[] aFiles = Directory.GetFiles(sLogPath, sPattern);
 			Array.Sort<string>(aFiles);
-			// Keeps at most iLogFileCount - 1 old archives before adding the new one. With a count
+			// Keeps at most iLogFileCount - 1 old archives before adding the new one, and none when
+			// the count is zero or less, since then no new archive is made either. With a count
 			// of 10 and 12 archives, indices 0 to 2 (the oldest by name) are deleted, which leaves
-			// 9 plus the new one.
-			if (iLogFileCount - 1 < aFiles.Length)
-			{
-				for (int i = 0; i <= aFiles.Length - iLogFileCount; i++)
+			// 9 plus the new one. With a count of 0 every archive is deleted and the current file
+			// is dropped below.
+			int iKeep = iLogFileCount > 0 ? iLogFileCount - 1 : 0;
+			if (aFiles.Length > iKeep)
+			{
+				for (int i = 0; i < aFiles.Length - iKeep; i++)
 				{
 					File.Delete(aFiles[i]);
 				}
